The update dialog makes one attempt per opening. If the request fails, for example because the network is not up yet, the user sees an error and has to close the dialog and open it again to check once more. Worse, a reply that is not a version number, such as a network's sign-in page, is reported as "You have the latest version", which is simply untrue.

Please treat both cases as a check that did not succeed, say so in the status text, and let the user repeat the check from the same dialog. Successful checks should read as they do now.

The dialog ties its single request to the Load event: the delegate calls DownloadStringAsync on obj_Client and nothing else in the constructor starts it again. When the completion handler receives a non-null e.Error, it writes "Could not check for updates: " plus the message and stops there. The only button next to that text is btn_Close, so the user can read about a failure but do nothing about it from here.

The second half of the problem sits in the condition that follows. It joins two different facts with an "or": the reply could not be parsed as a Version, or the parsed version is not newer than obj_Current. Both lead to "You have the latest version". For the first fact that claim has no basis, because nothing was compared. It is also the situation where repeating the check helps most, since a sign-in page delivered in place of the real reply goes away once the user has signed in.

Two inputs show the difference, with an assembly version of 2.0.1.0. If the reply is a page beginning with "<html>", TryParse returns false, and today the label reads "You have the latest version (2.0.1)."; afterwards it reads "Could not check for updates: the answer is not a version number." and a Try again button appears. If the reply is "1.9.0", it parses and compares as older, so the label gives the same "latest version" sentence before and after, with no button.

I want a button and not an automatic repeat on a timer. A timer would need an interval, a limit and a way to stop when the dialog closes, and it would replace the error text before the user has read it. Telling the user to reopen the dialog is what we effectively have now. A button that shows up only after a failure keeps the successful cases free of anything new, and it fits in the same row as btn_Close, to its left.

Starting a check moves into one small method, StartCheck, used by both Load and the button. It sets the status back to "Checking for updates...", hides the button and sends the request. Resetting the text matters beyond looks: a screen test waits until lbl_Status no longer starts with "Checking", so the same wait works for a repeated check. The failure side gets its own method too, ShowFailure, so that the download error and the unreadable reply share the prefix and both reveal the button.

WebClient does not support overlapping requests on one instance, so reusing obj_Client needs some care. The button is hidden from the moment a check starts and becomes visible only from the completion handler, so a double click cannot launch a second request while one is running. The click arrives on the UI thread just as Load does, so completion comes back to that thread and the handler can go on setting controls directly. The comment beside the Load line speaks of the request starting only when the dialog is shown, so it has to mention the repeat as well, and the file's opening comment should mention the button.

One consequence deserves a mention. Version.TryParse needs at least two components, so a bare "3" counts as unreadable and is now reported as a failure, where it used to pass silently as up to date. The service is described as answering with a version number, so I consider that the honest result. The compile side is simple: splitting the condition still leaves obj_Latest assigned wherever it is read, because the comparison is reached only after TryParse has run.

A test should serve a non-version reply, pump until the status changes, and assert that it begins with "Could not check for updates" and that the Try again button is visible. It should then switch the reply to a newer version, click the button, pump again and expect the availability text with the button gone. The existing assertion on "Version 99.1.0 is available" should hold untouched, because that reply parses and is presumably newer than the assembly under test.

@@ -1,8 +1,8 @@
 /*
  * Checks for a newer release: when the dialog loads it starts an asynchronous WebClient download
  * of the update URL, and the completion handler compares the returned text with this assembly's
- * version. The dialog then shows an error, a "latest version" message, or the newer version
- * together with a download link.
+ * version. The dialog then shows an error together with a button that repeats the check, a
+ * "latest version" message, or the newer version together with a download link.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
     {
         public Label lbl_Status;
         private LinkLabel lnk_Download;
+        private Button btn_Retry;
         private readonly WebClient obj_Client = new WebClient();
 
         public CheckForUpdateForm()
@@ -36,13 +37,36 @@
             // default handler.
             this.lnk_Download.LinkClicked += delegate { System.Diagnostics.Process.Start(Globals.MainPage); };
             Button btn_Close = new Button { Text = "Close", Location = new Point(273, 78), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { this.lbl_Status, this.lnk_Download, btn_Close });
+            // Offered only after a check that did not succeed.
+            this.btn_Retry = new Button { Text = "Try again", Location = new Point(192, 78), Visible = false };
+            this.btn_Retry.Click += delegate { this.StartCheck(); };
+            this.Controls.AddRange(new Control[] { this.lbl_Status, this.lnk_Download, this.btn_Retry, btn_Close });
             this.CancelButton = btn_Close;
             this.obj_Client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(this.obj_Client_DownloadStringCompleted);
-            // The request starts only when the dialog is shown. The completion event is raised
-            // back on the UI thread that started it, which is why the handler sets the labels
-            // directly.
-            this.Load += delegate { this.obj_Client.DownloadStringAsync(new Uri(Properties.Settings.Default.UpdateCheckUrl)); };
+            // The first request starts only when the dialog is shown, further ones when the user
+            // asks for them. The completion event is raised back on the UI thread that started
+            // the request, which is why the handler sets the controls directly.
+            this.Load += delegate { this.StartCheck(); };
+        }
+
+        /// <summary>
+        /// Shows the waiting text and sends one request. The retry button stays hidden until the
+        /// request has failed, because the client cannot run two requests at once.
+        /// </summary>
+        private void StartCheck()
+        {
+            this.lbl_Status.Text = "Checking for updates...";
+            this.btn_Retry.Visible = false;
+            this.obj_Client.DownloadStringAsync(new Uri(Properties.Settings.Default.UpdateCheckUrl));
+        }
+
+        /// <summary>
+        /// Tells why the check did not succeed and offers to repeat it.
+        /// </summary>
+        private void ShowFailure(string str_Reason)
+        {
+            this.lbl_Status.Text = "Could not check for updates: " + str_Reason;
+            this.btn_Retry.Visible = true;
         }
 
         private void obj_Client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -52,9 +76,14 @@
             Version obj_Latest;
             if (e.Error != null)
             {
-                this.lbl_Status.Text = "Could not check for updates: " + e.Error.Message;
+                this.ShowFailure(e.Error.Message);
             }
-            else if (!Version.TryParse(e.Result.Trim(), out obj_Latest) || obj_Latest <= obj_Current)
+            else if (!Version.TryParse(e.Result.Trim(), out obj_Latest))
+            {
+                // Something other than the update service answered, e.g. a network's sign-in page.
+                this.ShowFailure("the answer is not a version number.");
+            }
+            else if (obj_Latest <= obj_Current)
             {
                 this.lbl_Status.Text = "You have the latest version (" + obj_Current.ToString(3) + ").";
             }
